The debt page's layout code spells out the same pieces by hand several times. The semester name with its chevron is assembled twice, property by property, and the two copies must match or the translucent pill stops fitting its text. The page title, the empty-list message, the total caption and the total amount each repeat the same font lookup, size, colour and vertical centring. Please have each of these shapes described once, so that a style change is made in one spot. The page must look and behave exactly as it does today.

The semester selector is where the repetition can do real harm. The present code builds hiddenSemester and visibleSemester as two horizontal stacks, each centred both ways and each holding CreateSemesterNameLabel() followed by CreateChevronDownLabel(). Only one property differs: the hidden one has an Opacity of 0d and the visible one leaves Opacity alone. Everything else is the same text written twice.

Those two stacks are not independent. The hidden copy lives inside semesterFrame so that the frame takes its size from the text, while the visible copy is laid over it because the frame's Opacity of 0.3 would fade anything inside it. If someone gives the visible stack a different Spacing and forgets the hidden one, the pill is measured for content that no longer matches what is drawn. Nothing in the code makes the two agree.

The second repetition is milder. The title label, the empty-state message, totalTitle and lblTotalDebt are all written as a Label with a FontFamily cast from StaticResource, a FontSize, a TextColor and a VerticalOptions of Center. Three of them also set a fixed Text. The values that really distinguish them are buried among settings that are always the same, and the cast on the resource lookup appears at every site.

So I want two small builders. CreateSemesterRow takes an opacity and returns the complete stack with both labels in it. CreateTextLabel takes the font key, size, colour and optionally the text, and returns a vertically centred label. The names follow the Create prefix the helpers here already use, and both are private, so nothing outside the class gains or loses anything.

For the row I pass the opacity as a number rather than a flag such as hidden. The opacity is the only thing that varies, and CreateSemesterRow(0d) next to CreateSemesterRow(1d) reads directly as what the layout does. A flag would need a conditional inside the method for no gain. One shared stack instance is not an option either, because a view in Xamarin.Forms has a single parent, and the selector needs one copy in the frame and another in the grid.

Tracing the two calls: today the hidden stack has Opacity 0 and two children, and the visible stack has the default Opacity, which is 1, and two children. With the builder, 0d yields Opacity 0 and 1d assigns 1 explicitly, which equals the default. The order in semesterGrid also has to hold, since later children of a grid cell are drawn on top. The frame still goes in first and the readable row second, with the button created after them.

For the text labels I considered a shared Style in the page's resources. That is a fair approach in Xamarin.Forms, but the four labels differ in font key, size and colour, so it would take several styles or a base style with overrides, plus a lookup by key at each site. A method with parameters is shorter, is checked by the compiler, and matches how this page already builds its pieces.

I keep the builder narrow on purpose. Margin, HorizontalOptions and StyleId are needed by only some of the labels, so those stay as assignments after the call. The empty message sets HorizontalOptions to Center, the total amount sets it to End, and the title and the total caption leave it at its default, as they do now. Folding these into the method would turn it into a long list of optional arguments that hides more than it saves.

Assigning properties after the method returns is equivalent to an object initializer, which itself is a series of assignments after the constructor runs. None of these labels has been put into a parent at that point, so the order of the assignments has no visible effect. The caption shows this: totalTitle today gets a left Margin of 5, the bold font at 18, the dark blue from Color.FromRgb(2, 58, 84) and vertical centring, and it ends up with precisely those values under the new code.

The total amount needs a closer look because it has no fixed text. Its Text comes from the binding to TotalDebt that follows its construction. I make the text argument optional with null as its default, so CreateTextLabel("NunitoBoldFont", 18d, Color.Red) assigns null to Text, which is already the property's default value, and the binding set straight afterwards supplies the real content. A total of 1500000 still shows as 1,500,000 under a culture that groups digits with commas, since the format string is untouched.

Missing fonts behave as before. The lookup is still the same StaticResource call with the same key and the same cast to string, only made from one spot with fontKey as the argument. Whatever it returns for a given key today goes into FontFamily unchanged, so there is no new failure path.

One comment has to move with the code. The summary on CreateSemesterNameLabel explains that it is called twice, once at zero opacity inside the frame and once on top. After the change that method is called from a single place, and it is the whole row that exists in two copies. I therefore put the explanation on CreateSemesterRow, where the reason for two copies now belongs, and CreateSemesterNameLabel needs no summary of its own.

Callers are unaffected. The page's constructor takes no arguments and calls InitializeComponent, the home view model obtains the page from the container, and the master page refers to it only by type. The lblTotalDebt field is still assigned and still carries its StyleId, which matters if UI automation or the rest of the class looks for it.

A test should pin the resulting tree rather than the helpers. After building the page, the frame's content should be a stack with Opacity 0 and two children, and the next child of the same grid should be a stack with Opacity 1, the same orientation and the same two labels. The total label should have FontSize 18, a right Margin of 5, HorizontalOptions of End and red text, and should show a formatted TotalDebt once a binding context is set. Such a test probably needs the Xamarin.Forms platform services stubbed, so a quick look at the page on each platform remains worthwhile.

@@ -92,14 +92,7 @@
             Grid.SetColumn(backButton, 0);
             gridNavBar.Children.Add(backButton);
 
-            var titleLabel = new Label
-            {
-                FontFamily = (string)StaticResource("NunitoBoldFont"),
-                FontSize = 15d,
-                Text = "Công nợ",
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var titleLabel = CreateTextLabel("NunitoBoldFont", 15d, Color.White, "Công nợ");
             Grid.SetRow(titleLabel, 1);
             Grid.SetColumn(titleLabel, 1);
             gridNavBar.Children.Add(titleLabel);
@@ -132,27 +125,9 @@
                 Opacity = 0.3,
                 VerticalOptions = LayoutOptions.Center
             };
-            var hiddenSemester = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Opacity = 0d,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            hiddenSemester.Children.Add(CreateSemesterNameLabel());
-            hiddenSemester.Children.Add(CreateChevronDownLabel());
-            semesterFrame.Content = hiddenSemester;
+            semesterFrame.Content = CreateSemesterRow(0d);
             semesterGrid.Children.Add(semesterFrame);
-
-            var visibleSemester = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            visibleSemester.Children.Add(CreateSemesterNameLabel());
-            visibleSemester.Children.Add(CreateChevronDownLabel());
-            semesterGrid.Children.Add(visibleSemester);
+            semesterGrid.Children.Add(CreateSemesterRow(1d));
 
             var semesterButton = new Button
             {
@@ -208,15 +183,9 @@
                 Source = PlatformImage("no_items_cart_v4.png"),
                 VerticalOptions = LayoutOptions.Center
             });
-            emptyState.Children.Add(new Label
-            {
-                FontFamily = (string)StaticResource("NunitoNormalFont"),
-                FontSize = 12d,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "Không tìm thấy công nợ",
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.Center
-            });
+            var emptyMessage = CreateTextLabel("NunitoNormalFont", 12d, Color.Gray, "Không tìm thấy công nợ");
+            emptyMessage.HorizontalOptions = LayoutOptions.Center;
+            emptyState.Children.Add(emptyMessage);
             listGrid.Children.Add(emptyState);
 
             allList = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -249,29 +218,16 @@
             totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var totalTitle = new Label
-            {
-                Margin = new Thickness(5d, 0d, 0d, 0d),
-                FontFamily = (string)StaticResource("NunitoBoldFont"),
-                FontSize = 18d,
-                Text = "Tổng công nợ",
-                TextColor = Color.FromRgb(2, 58, 84),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var totalTitle = CreateTextLabel("NunitoBoldFont", 18d, Color.FromRgb(2, 58, 84), "Tổng công nợ");
+            totalTitle.Margin = new Thickness(5d, 0d, 0d, 0d);
             Grid.SetRow(totalTitle, 0);
             Grid.SetColumn(totalTitle, 0);
             totalGrid.Children.Add(totalTitle);
 
-            lblTotalDebt = new Label
-            {
-                StyleId = "lblTotalDebt",
-                Margin = new Thickness(0d, 0d, 5d, 0d),
-                FontFamily = (string)StaticResource("NunitoBoldFont"),
-                FontSize = 18d,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.Red,
-                VerticalOptions = LayoutOptions.Center
-            };
+            lblTotalDebt = CreateTextLabel("NunitoBoldFont", 18d, Color.Red);
+            lblTotalDebt.StyleId = "lblTotalDebt";
+            lblTotalDebt.Margin = new Thickness(0d, 0d, 5d, 0d);
+            lblTotalDebt.HorizontalOptions = LayoutOptions.End;
             lblTotalDebt.SetBinding(Label.TextProperty, new Binding("TotalDebt", stringFormat: "{0, 0:n0}"));
             Grid.SetRow(lblTotalDebt, 0);
             Grid.SetColumn(lblTotalDebt, 1);
@@ -284,10 +240,24 @@
         }
 
         /// <summary>
-        /// Called twice. One copy sits at zero opacity inside the translucent frame so the pill
-        /// sizes to the text. The other copy stays readable on top, because the frame's 0.3 opacity
-        /// would also fade its children.
+        /// Builds the semester name with its chevron. Called twice. One copy sits at zero opacity
+        /// inside the translucent frame so the pill sizes to the text. The other copy stays readable
+        /// on top, because the frame's 0.3 opacity would also fade its children.
         /// </summary>
+        private StackLayout CreateSemesterRow(double opacity)
+        {
+            var row = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = opacity,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center
+            };
+            row.Children.Add(CreateSemesterNameLabel());
+            row.Children.Add(CreateChevronDownLabel());
+            return row;
+        }
+
         private Label CreateSemesterNameLabel()
         {
             var label = new Label
@@ -309,6 +279,22 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Text = AwesomeIcon(EVBERA.GALMEVO.CustomControls.FontAwesomeIcon.EnumIcon.ChevronDown),
                 TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds a vertically centred label whose font is looked up by resource key. The text is
+        /// left out when a binding supplies it.
+        /// </summary>
+        private Label CreateTextLabel(string fontKey, double fontSize, Color textColor, string text = null)
+        {
+            return new Label
+            {
+                FontFamily = (string)StaticResource(fontKey),
+                FontSize = fontSize,
+                Text = text,
+                TextColor = textColor,
                 VerticalOptions = LayoutOptions.Center
             };
         }
